When a member-type setting or a menu hit counter is first saved, its display name is stored with it. Every later save ignores the name it is given, so a renamed setting or menu keeps its old caption until someone corrects the table by hand.

Let a caller ask, on a save, for the stored name to be brought up to date as well. This should work for member-type settings and for both menu counters. A blank name must never wipe out a stored one, and callers that don't ask must get exactly what they get today.

SetSysParm, SetMenuInfo and SetYunMenuInfo all take a display name next to the key, and all three use it only in the insert half of their batch. The update half of SetSysParm sets vip_sys_value and nothing else, and the update half of the two counters only adds 1 to hit_count. The name argument is therefore sent to the server on every call and then dropped whenever the row already exists. The present comments say as much: vip_sys_name stays as first written, and menu_name is stored only on the first insert.

That matters because the stored names are for display. GetPaymentJF hands vip_sys_name out as pay_name, and GetMenuDeskInfo returns the counter rows with their menu_name. Once a payment way or a menu is renamed, the caller passes the new caption each time and the old one keeps coming back. There is no argument that changes this.

The simplest fix would be to always write the name in the update branch. I don't want that, because it changes what current callers get. The business layer already passes varName and menuName through, and some screen may well pass an empty or abbreviated name on later saves, relying on it being ignored. I would have to check every screen to rule that out. So the refresh has to be something a caller asks for.

I make it an optional last argument, refreshName, defaulting to false, on all three methods. The existing calls in GCommonBll pass four arguments to SetSysParm and two to SetMenuInfo, and they still compile and still mean the same thing. A separate rename method is the other candidate, but it would cost a second round trip and leave a moment where the value is new and the name is old. The batch already has the name bound as a parameter, so using it in the same update is the natural place.

In the SQL I keep one batch per method and put the decision in a case expression: the name column takes the new name when @refresh_name = 1 and the name is not blank, and otherwise takes its own current value. Building two different update strings in C# would also work, but the statements would then have to be kept in step by hand. The cost of the case form is that the column is written back to itself when the option is off, which leaves the stored data as it was.

The blank test is there because SetMenuInfo and SetYunMenuInfo turn a null menuName into an empty string. Without it, a caller who asks for a refresh but has no caption at hand would erase a good name. SQL Server ignores trailing spaces when it compares strings, so a name made only of spaces also counts as blank. The insert branch is not touched: a first save still stores whatever name it is given, even an empty one, and a later refresh with a real name can fill it in.

Take a counter row with menu_id "9720", menu_name "Points" and hit_count 4. Under the present lines, SetMenuInfo("9720", "Member points") leaves the name as "Points" and moves the count to 5. Under the new lines the same two-argument call gives exactly that again. With true as the third argument the count is 5 and the name becomes "Member points". With an empty or null name and true, the count still goes to 5 and the name stays "Points".

For SetSysParm, take an existing pair whose name is "Card" and value is "0", saved again with the name "Bank card" and the value "1". Today the value becomes "1" and the name stays "Card", and that remains so without the option. With it, both columns change in one statement. The new parameter is declared as SqlDbType.Bit in the same array as the others and gets its value by index like them. In the counters the bool goes straight into the SqlParameter constructor, which binds it as a bit.

The return values keep their present rules. SetSysParm still reports whether ExecuteSql gives more than zero, and the update still touches the same single key pair. The counters still run through GetSingle with the same where clause on menu_id. The comments that say the name is only ever written once become false, so they have to describe the option instead. GCommonBll will need to pass the argument on before screens that go through it can use the option, and that can follow separately.

A test should pin down four cases for each method: a new key stores the given name whether or not refresh is asked for; an existing key without the option keeps its name; an existing key with the option takes the new name; and an existing key with the option and a blank name keeps the old one. In each of the last three, the value or the hit count must still move as it does now. For the counters it is worth running the set against both tables, since the two batches are separate text and could drift apart.

@@ -48,8 +48,9 @@
         /// <param name="varId"></param>
         /// <param name="varName"></param>
         /// <param name="varValue"></param>
+        /// <param name="refreshName">true时同时更新已存在参数的名称(名称为空则保留原名称)，默认false</param>
         /// <returns></returns> 
-        public static bool SetSysParm(string vipType, string varId, string varName, string varValue)
+        public static bool SetSysParm(string vipType, string varId, string varName, string varValue, bool refreshName = false)
         {
             try
             {
@@ -59,15 +60,18 @@
                     new SqlParameter("@vip_typeno", SqlDbType.VarChar,10),
                     new SqlParameter("@vip_sys_id", SqlDbType.VarChar,20),
                     new SqlParameter("@vip_sys_name", SqlDbType.VarChar,50),
-                    new SqlParameter("@vip_sys_value", SqlDbType.VarChar,80)};
+                    new SqlParameter("@vip_sys_value", SqlDbType.VarChar,80),
+                    new SqlParameter("@refresh_name", SqlDbType.Bit)};
 
                 parameters[0].Value = vipType;
                 parameters[1].Value = varId;
                 parameters[2].Value = varName;
                 parameters[3].Value = varValue;
+                parameters[4].Value = refreshName;
                 // Upsert on the (vip_typeno, vip_sys_id) pair: a new row also gets vip_is_changed
-                // '是' and vip_sys_verflag '1', while an existing row only has its value replaced,
-                // so vip_sys_name stays as it was first written.
+                // '是' and vip_sys_verflag '1', while an existing row has its value replaced.
+                // vip_sys_name, which GetPaymentJF returns as pay_name, stays as it was first
+                // written unless refreshName is true and varName is not blank.
                 string SQL = @"if not exists(select vip_sys_id from t_zt_vip_system where vip_typeno=@vip_typeno and vip_sys_id = @vip_sys_id)
                                   begin
                                         Insert into t_zt_vip_system(vip_typeno,vip_sys_id,vip_sys_name,vip_sys_value,vip_is_changed,vip_sys_verflag)
@@ -75,7 +79,10 @@
                                   end
                                   else
                                   begin
-                                        update t_zt_vip_system set vip_sys_value = @vip_sys_value where vip_typeno=@vip_typeno and vip_sys_id = @vip_sys_id
+                                        update t_zt_vip_system set vip_sys_value = @vip_sys_value,
+                                               vip_sys_name = case when @refresh_name = 1 and @vip_sys_name <> ''
+                                                                   then @vip_sys_name else vip_sys_name end
+                                        where vip_typeno=@vip_typeno and vip_sys_id = @vip_sys_id
                                   end";
 
                 // The result is true when DBHelper.ExecuteSql reports more than zero; the insert
@@ -577,12 +584,21 @@
                                           new SqlParameter("@vip_sys_id", "_paywayintegral_" + (string.IsNullOrEmpty(payway) ? "%" : payway)) };
             return DBHelper.GetData(SQL, parameters, false);
         }
-        public static bool SetMenuInfo(string menuId, string menuName)
+        /// <summary>
+        /// 记录菜单点击次数
+        /// </summary>
+        /// <param name="menuId"></param>
+        /// <param name="menuName"></param>
+        /// <param name="refreshName">true时同时更新已存在菜单的名称(名称为空则保留原名称)，默认false</param>
+        /// <returns></returns>
+        public static bool SetMenuInfo(string menuId, string menuName, bool refreshName = false)
         {
             try
             {
                 // Hit counter keyed on menu_id: the first call inserts hit_count 1 and each later
-                // call adds 1, so menu_name is stored only on the first insert.
+                // call adds 1. menu_name, which GetMenuDeskInfo returns with the row, is stored on
+                // the first insert and replaced later only when refreshName is true and menuName
+                // is not blank.
                 string SQL = @"if not exists(select 1 from t_zt_vip_hitcnt where menu_id =@menu_id)
                             begin
                                 insert into t_zt_vip_hitcnt (menu_id , menu_name, hit_count)
@@ -590,10 +606,14 @@
                             end
                             else
                             begin
-                                update t_zt_vip_hitcnt set hit_count = hit_count + 1
+                                update t_zt_vip_hitcnt set hit_count = hit_count + 1,
+                                       menu_name = case when @refresh_name = 1 and @menu_name <> ''
+                                                        then @menu_name else menu_name end
 	                            where menu_id = @menu_id
                             end";
-                SqlParameter[] parameters = { new SqlParameter("@menu_id", menuId ?? ""), new SqlParameter("@menu_name", menuName ?? "") };
+                SqlParameter[] parameters = { new SqlParameter("@menu_id", menuId ?? ""),
+                                              new SqlParameter("@menu_name", menuName ?? ""),
+                                              new SqlParameter("@refresh_name", refreshName) };
                 object result = DBHelper.GetSingle(SQL, parameters);
                 if (result != null)
                 {
@@ -616,13 +636,14 @@
         /// </summary>
         /// <param name="menuId"></param>
         /// <param name="menuName"></param>
-        /// <returns></returns>
-        public static bool SetYunMenuInfo(string menuId, string menuName)
+        /// <param name="refreshName">true时同时更新已存在菜单的名称(名称为空则保留原名称)，默认false</param>
+        /// <returns></returns>
+        public static bool SetYunMenuInfo(string menuId, string menuName, bool refreshName = false)
         {
             try
             {
-                // Same counter logic as SetMenuInfo, but kept in t_sys_menu_hitcnt instead of
-                // t_zt_vip_hitcnt.
+                // Same counter and name logic as SetMenuInfo, but kept in t_sys_menu_hitcnt
+                // instead of t_zt_vip_hitcnt.
                 string SQL = @"if not exists(select 1 from t_sys_menu_hitcnt where menu_id =@menu_id)
                             begin
                                 insert into t_sys_menu_hitcnt (menu_id , menu_name, hit_count)
@@ -630,10 +651,14 @@
                             end
                             else
                             begin
-                                update t_sys_menu_hitcnt set hit_count = hit_count + 1
+                                update t_sys_menu_hitcnt set hit_count = hit_count + 1,
+                                       menu_name = case when @refresh_name = 1 and @menu_name <> ''
+                                                        then @menu_name else menu_name end
 	                            where menu_id = @menu_id
                             end";
-                SqlParameter[] parameters = { new SqlParameter("@menu_id", menuId ?? ""), new SqlParameter("@menu_name", menuName ?? "") };
+                SqlParameter[] parameters = { new SqlParameter("@menu_id", menuId ?? ""),
+                                              new SqlParameter("@menu_name", menuName ?? ""),
+                                              new SqlParameter("@refresh_name", refreshName) };
                 object result = DBHelper.GetSingle(SQL, parameters);
                 if (result != null)
                 {
